The start-alignment tests check only one failing value per dimension for capture regions and never try an automatic reference that also has an image. A validator that accepts zero height or negative width, or a gate that changes behaviour once an image exists, would still pass. Close both gaps.

The capture region test asserts that (1, 1) is valid and that (0, 10) and (10, -1) are rejected. Each dimension is probed with a single bad value, and the two bad values are different kinds. A validator written as width > 0 && height >= 0 passes all three assertions, yet it accepts (10, 0), a region with no area. A validator that checks width != 0 && height > 0 also passes, yet it accepts (-1, 10). The test name says the region must have area, so both dimensions need both a zero case and a negative case. I am adding (-1, 10), (10, 0) and (0, 0) next to the existing two. I am also rewording the comment, because it now describes the rule rather than just the two cases it used to list. Under a correct validator all five return false, and no existing assertion changes.

The playback gate test has the same kind of hole. The automatic reference it builds never has an image. So ShouldRunAutomaticAlignment could wrongly require the image to be absent, and ShouldShowOverlay could wrongly fire on any non-default mode that has an image, and the test would not notice. The existing comments already state the intended rule: the overlay needs Manual mode plus an image, and automatic mode never shows the overlay. A reference with Mode = Automatic and HasImage = true should therefore run automatic alignment and keep the overlay hidden. Today that combination is simply never exercised.

I considered also probing the default mode with an image for ShouldRunAutomaticAlignment. I don't know from here which mode is the default, so an assertion there could encode a guess rather than the rule, and I am leaving it out.

No production code needs to change. These assertions only pin behaviour the comments and the test names already promise. A correct implementation passes them, and the weaker variants described above now fail.

@@ -64,9 +64,13 @@
     public void CaptureRegion_MustHaveArea()
     {
         Assert.True(CaptureRegionValidator.IsValid(1, 1));
-        // A zero width or a negative height is rejected.
+        // Both dimensions must be positive: a zero or negative width is rejected, and so is a
+        // zero or negative height, whatever the other dimension is.
         Assert.False(CaptureRegionValidator.IsValid(0, 10));
+        Assert.False(CaptureRegionValidator.IsValid(-1, 10));
+        Assert.False(CaptureRegionValidator.IsValid(10, 0));
         Assert.False(CaptureRegionValidator.IsValid(10, -1));
+        Assert.False(CaptureRegionValidator.IsValid(0, 0));
     }
 
     [Fact]
@@ -88,5 +92,11 @@
         // overlay.
         Assert.True(StartPositionPlaybackGate.ShouldRunAutomaticAlignment(automatic));
         Assert.False(StartPositionPlaybackGate.ShouldShowOverlay(automatic));
+
+        // An image does not change an automatic reference: alignment still runs and the overlay
+        // stays hidden, because the overlay needs Manual mode.
+        var automaticWithImage = new StartPositionReference { Mode = StartAlignmentMode.Automatic, HasImage = true };
+        Assert.True(StartPositionPlaybackGate.ShouldRunAutomaticAlignment(automaticWithImage));
+        Assert.False(StartPositionPlaybackGate.ShouldShowOverlay(automaticWithImage));
     }
 }
